When the grill tests fail because of an unlock count or a save file, they report very little. A wrong count shows only the two numbers. A missing default.json or cookmeat entry shows up as a bare file or null-reference exception. The failures should say what was expected and what was actually found.

WaitForUnlocks steps up to 500 frames and then calls Assert.Equal(count, Unlocked.Count). When it fails, xUnit prints only the two integers. A reader can tell whether the loop ran out of frames or stopped early because too many achievements unlocked only by comparing the two numbers. They also cannot tell which ids are in Unlocked. The loop variable frame is declared inside the for statement, so the number of frames actually stepped is lost before the assertion runs.

SavedCookmeat parses default.json and indexes ["Achievments"]["cookmeat"] in one expression. If Engine.Unload wrote no file, File.ReadAllText throws FileNotFoundException. If there is no Achievments object, indexing null throws a NullReferenceException inside the property. If Achievments exists but has no cookmeat key, the property returns null. The caller's ["Progress"] then throws a NullReferenceException, which points at the test line and not at the save file.

Assert.Equal on ints has no message overload. So in WaitForUnlocks I switch to Assert.True with the same condition, Unlocked.Count == count. The message carries count, the frames stepped and the joined ids. The check stays exactly as strict, so the comment about the exact count still holds. I move frame out of the for header so the message can use it. For SavedCookmeat, I keep the property name and return type but give it a body. It asserts that the file exists, then uses ?[ for the cookmeat lookup and asserts that the result is not null. Each message names the full path, and I update the doc comment to say the test fails with such a message.

Example: if nothing unlocks, WaitForUnlocks(1) now reports "Expected 1 unlocked achievements after 500 frames but found 0: []" instead of "Expected: 1 Actual: 0". If two unlock at once, the loop stops early, and the message lists both ids with the smaller frame count. If default.json is missing after Unload, the test fails on an assertion that names the expected path, not on a FileNotFoundException. Achievments holding a non-object value would still throw from Json.NET, but the test never writes that shape.

@@ -30,10 +30,20 @@
     private static UIAchievment[] Popups => Object.FindObjectsOfType<UIAchievment>();
 
     /// <summary>
-    /// Reads the save file from disk, so it shows only what the last Engine.Unload wrote; it throws
-    /// if the file or the cookmeat entry is missing.
-    /// </summary>
-    private JToken SavedCookmeat => JObject.Parse(File.ReadAllText(Path.Combine(SaveFolder, "default.json")))["Achievments"]["cookmeat"];
+    /// Reads the save file from disk, so it shows only what the last Engine.Unload wrote; it fails
+    /// the test with a message naming the file if the file or the cookmeat entry is missing.
+    /// </summary>
+    private JToken SavedCookmeat
+    {
+        get
+        {
+            string path = Path.Combine(SaveFolder, "default.json");
+            Assert.True(File.Exists(path), $"Expected Engine.Unload to write {path}, but it does not exist.");
+            JToken cookmeat = JObject.Parse(File.ReadAllText(path))["Achievments"]?["cookmeat"];
+            Assert.True(cookmeat != null, $"{path} has no Achievments.cookmeat entry.");
+            return cookmeat;
+        }
+    }
 
     /// <summary>
     /// Level 20's grill bar: four plates and four trays; the siren is over after 10 s.
@@ -60,11 +70,13 @@
     {
         // Steps at most 500 frames and stops as soon as count is reached; the exact-count
         // assertion then also fails when more than count have unlocked.
-        for (int frame = 0; frame < 500 && Unlocked.Count < count; frame++)
+        int frame = 0;
+        for (; frame < 500 && Unlocked.Count < count; frame++)
         {
             Engine.Frame();
         }
-        Assert.Equal(count, Unlocked.Count);
+        Assert.True(Unlocked.Count == count,
+            $"Expected {count} unlocked achievements after {frame} frames but found {Unlocked.Count}: [{string.Join(", ", Unlocked)}]");
     }
 
     [Fact]
